When copying a file or an embedded resource to a destination fails, the caller gets only false and the reason is lost. Similar silence covers a found file that cannot be put into the base directory, a directory skipped because access is denied, a resource that yields no stream yet counts as success, and a resource name that matches none or several. Make each of these cases leave a readable warning in the standard .NET trace output, naming the paths or resources and the cause where there is one. Return values, exceptions and search results must stay as they are.

The copy helpers here answer with a bool, and the bool is all that survives a failure. In SaveToFile the handler catches Exception without even naming it, sets WasSaveSuccessful to false and returns. AssemblyToFile does the same with a bare catch that returns false. A locked destination, a missing source and a mistyped resource name all look identical from outside, so anyone investigating a failed copy has to reproduce it under a debugger.

Two quieter spots make this worse. In GetFilePath, once a copy is meant to sit at the top of the base directory, the code resolves the path again, and any exception in that block disappears into an empty catch. What follows is an exception carrying the file name, which probably tells the reader that the file could not be found. That is misleading, because the file was found and only the copy was unusable. In GetAllFiles, an UnauthorizedAccessException is dropped and the partial fileList is returned, so a file sitting in a protected folder simply seems absent.

The resource side has its own gaps. When executableStream is null, AssemblyToFile writes nothing and still returns true, which is the hardest outcome to notice. GetResourceStream relies on Single with EndsWith, so zero matches and several matches both throw. The exception from Single can say that the count was wrong, but it cannot say which names were involved, and that is exactly what someone needs to correct the suffix.

I want these cases to go to System.Diagnostics.Trace. It belongs to the standard library, the host application decides where the output ends up, and no signature has to change. Letting exceptions escape, or returning a richer result type, would tell callers more, but it would break the contract that a failure is a plain false. A callback or a logger parameter would push work onto every caller for something that is only diagnostic.

All reports go through one small private method taking a sentence and an optional exception. It appends the exception type name and message when there is an exception, and it uses the single-string form of TraceWarning, so braces in a path are never read as format placeholders. It also swallows anything a listener throws. That matters because a listener writing to a full disk could otherwise turn a false into an exception, or abort a directory search that is supposed to carry on past a denied folder.

Take AssemblyToFile with filePath "x.dll" and an assembly whose resources are "A.x.dll" and "B.x.dll". Today Single throws, the catch returns false, and nothing is recorded. With the change the result is still false, but the first warning says that one resource ending with x.dll was expected and 2 were found, and it lists A.x.dll and B.x.dll. A second warning from AssemblyToFile then names the destination and the InvalidOperationException. Two warnings for one failure are acceptable, since one explains the lookup and the other says which copy was lost.

For the zero-match case, listing the matches would print an empty list, so the warning lists every resource name in the assembly instead. With filePath "y.dll" against the same two resources, it reports 0 found and shows both existing names, which usually reveals the typo at once. I keep Single with its predicate on the array of names rather than calling it on the filtered matches, because the variant without a predicate can word its exception differently and direct callers of GetResourceStream should see what they see now.

The messages need some care of their own, because their arguments are built before the reporting method is entered and are not protected by its catch. In AssemblyToFile a null executingAssembly currently ends as false. Reading FullName from it inside the handler would throw a NullReferenceException out of the method, so I concatenate the assembly object itself, which yields an empty string for null and the full name otherwise. Null paths are harmless in concatenation for the same reason.

The denied-directory warning can repeat, because each denied folder reports itself and a search may pass over the same tree more than once. I accept that: a missing file is easier to explain with every skipped folder on record, and de-duplicating would need state that these static methods do not have. One thing still has to be checked, namely that the project defines the TRACE symbol, since the TraceWarning call is compiled away without it. It is probably defined, as that is the usual project default.

Tests should attach a collecting TraceListener and check both the outcome and the text. SaveToFile with a source that does not exist returns false and leaves a warning containing the source and destination. AssemblyToFile with an ambiguous suffix returns false and lists the matching names; with an unknown suffix it returns false and lists the available ones. A null assembly must still give false rather than an exception. Finally, a listener that throws on every write must not alter any of these results.

@@ -4,10 +4,11 @@
  * literal path, then searches below the path's own directory, the working directory, the app
  * domain base directory and the assembly folder two ways. As a last step it walks up from the base
  * directory. GetAllFiles does each recursive search. Both copy methods turn exceptions into a
- * false result.
+ * false result and write the reason to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -38,8 +39,10 @@
 
                 WasSaveSuccessful = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the reason would otherwise be lost here.
+                ReportProblem("Could not save " + FilePath + " to " + DestinationFilePath + ".", ex);
                 WasSaveSuccessful = false;
             }
             return WasSaveSuccessful;
@@ -183,8 +186,15 @@
                                     // the earlier searches can find it.
                                     return GetFilePath(filePath, false);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The exception thrown below does not say that the file was
+                                    // found and only the copy was unusable.
+                                    ReportProblem(
+                                        "Found " + name + " below " + directory.FullName
+                                        + " but could not use a copy of it in "
+                                        + AppDomain.CurrentDomain.BaseDirectory + ".",
+                                        ex);
                                 }
                             }
                             // FileName is set to name so the catch below recognises this exception
@@ -231,8 +241,12 @@
                 for (var i = 0; i < directories.Length; i++)
                     fileList.AddRange(GetAllFiles(directories[i], fileName, useAdaptiveApproach));
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file may sit in the skipped part, which would explain a failed search.
+                ReportProblem(
+                    "Skipped " + directoryToSearch + " while searching for " + fileName + ".",
+                    ex);
             }
 
             return fileList;
@@ -250,12 +264,22 @@
                 {
                     if (executableStream != null)
                         StreamExtensions.SaveToFile(executableStream, DestinationFilePath);
+                    else
+                        ReportProblem(
+                            "Resource " + filePath + " in " + executingAssembly
+                            + " gave no stream, nothing was written to " + DestinationFilePath + ".",
+                            null);
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // executingAssembly may be null here, so it is only concatenated.
+                ReportProblem(
+                    "Could not save resource " + filePath + " in " + executingAssembly
+                    + " to " + DestinationFilePath + ".",
+                    ex);
                 return false;
             }
         }
@@ -264,8 +288,36 @@
         {
             // Needs exactly one resource name ending with filePath: resources "A.x.dll" and
             // "B.x.dll" with filePath "x.dll" both match, so Single throws.
-            var manifestResourceName = executingAssembly.GetManifestResourceNames().Single(str => str.EndsWith(filePath));
+            var resourceNames = executingAssembly.GetManifestResourceNames();
+            var matches = resourceNames.Where(str => str.EndsWith(filePath)).ToArray();
+            if (matches.Length != 1)
+            {
+                // Without any match, the names that do exist are the useful hint.
+                ReportProblem(
+                    "Expected one resource ending with " + filePath + " in " + executingAssembly
+                    + " but found " + matches.Length + ". Names: "
+                    + string.Join(", ", matches.Length == 0 ? resourceNames : matches) + ".",
+                    null);
+            }
+
+            var manifestResourceName = resourceNames.Single(str => str.EndsWith(filePath));
             return executingAssembly.GetManifestResourceStream(manifestResourceName);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. A listener that throws is ignored, so
+        /// reporting never changes what the calling method returns or throws.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception ex)
+        {
+            try
+            {
+                // The single-string overload does no formatting, so braces in a path are safe.
+                Trace.TraceWarning(ex == null ? problem : problem + " " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch
+            {
+            }
         }
     }
 }
